The tests that jump to the tick where a disaster, a weather change, an act or the night horn's end hour is due mostly look only at the state right after that tick. A flood, a locust swarm or an act change that came too early would still pass. We want these tests to also show that the change has not happened one tick earlier, as the cataclysm test already does for the monument. Every disaster in the schedule should be held to its own start tick in the same way. No existing check may be lost.

The tests that jump to a scheduled moment do it through PlayFrom, which sets the round with Player.Tick.Initialize and then plays a number of ticks. The usual call passes the round just before the moment and a single tick, so the assertions read the state right after the moment is crossed. That proves the change is there at the moment. It says nothing about when the change arrived.

The gap is easy to see for the flood. The present code calls PlayFrom(5279, 1) and then expects DisasterType.Flood and WeatherType.HeavyRain. The game is first put at 5279 and then plays one tick to 5280. Suppose the schedule is off and the flood is due at 5270. If the disaster service looks up what should be running at the current tick, which is probably how a jump works at all, the flood is current at 5280 and the test passes. The mistake of ten ticks goes unnoticed.

The remedy is already present in one place. The cataclysm test plays from 18718, sees no monument at 18719, then plays from 18719 and sees the disaster at 18720. That is the shape I want everywhere, but written out as two jumps and a comment each time it is noisy, and it is easy to get one of the two numbers wrong.

So I add a helper, PlayAcross, that takes the tick at which something changes and an Action holding the checks for the tick before. It calls PlayFrom(tick - 2, 1), which lands on tick - 1, runs the checks, and then plays one more tick. For the flood, PlayAcross(5280, ...) sets the round to 5278, lands on 5279, runs the early checks there and ends on 5280. With the supposed early flood at 5270, the check at 5279 finds the flood already current and fails, which is the result we want.

Passing the tick itself, and not the round before it, is deliberate. The numbers in the tests become 4800, 5280, 10080 and so on, the moments themselves, and the subtraction lives in one spot. It also lets GetStartAtTick(ActId.Two) and the night horn's end hour go in directly, without a trailing minus one at the call.

I considered giving PlayFrom an optional callback instead. Its second argument is a free number of ticks, so the meaning of "before" would be unclear for any call that plays more than one. A separate method keeps PlayFrom exactly as it is for callers that only want to jump and play. Its comment does need mending, because it cites the act call as its example and that call now goes through the new helper. The file's header describes the same pattern, so it has to mention both ways.

The second tick inside PlayAcross runs on from the first without another Initialize. In the cataclysm test that replaces two restores with one restore and two consecutive ticks. The ticks reached are the same, 18719 and then 18720, and consecutive play is closer to what a real game does at that point. I also check there that the cataclysm is not current yet, next to the existing check that no monument is present.

Asking whether a particular disaster is current needs some care. CurrentDisaster has IsPresent and Value, and one tick before a start there may well be none, so reading Value straight away could throw. Another disaster may also still be running. A small IsCurrentDisaster method tests IsPresent first and then compares the value, so the early checks say only that this disaster has not started, and claim nothing about a different one.

The early checks follow what each moment is supposed to change. Before 4800 the weather is not light rain, and before 5280 it is not heavy rain and the flood is not current. Before 10080 there is no locust disaster, no locust weather and not a single hive. The present assertion of exactly 10 hives afterwards fits that, as it leaves no room for leftovers if the disaster spawns ten.

Two moments are ends and not starts, and there the check turns round. One tick before 11040 some hives must still stand and the wave perk must be inactive, since the present assertions expect no hives and an active perk right after it. One tick before 16320 the plague must still be current. Without that, a plague ending a day too soon would satisfy the later assertion that no disaster is present. Both rest on the locust stage and the plague ending at exactly these ticks. The present numbers suggest it, but it should be confirmed when the tests first run.

For the plague's start I check that no living agent has the Sick perk at 14879, using the same AgentHasPerk form that the end of the test uses. The perk lookup that follows takes the first Sick perk by id, so a sick agent from before the disaster would probably confuse it as well. The count of restricted agents, a tenth of the living rounded up, stays as it is.

The night horn needs the opposite early value from the disasters. The test switches automation on and expects the horn to be Inactive at the first tick of the end hour. A horn switched off the moment automation was enabled would pass that too. Requiring it to be Active one tick before ties the switch to the hour. For the acts, requiring ActId.One one tick before act two begins does the same job.

The flood, locust, plague and cataclysm are pinned by fixed numbers, but the schedule also holds an eclipse and a second eclipse, and those deserve the same treatment. I therefore add a test that walks DisasterStartTicks in order of start and crosses each one, expecting the disaster not to be current before and to be current after. It takes the ticks from the schedule, so it complements the fixed numbers: it catches a service that ignores the schedule, while the numbers catch a schedule that has moved. Its messages name the disaster and the tick, because a bare failure inside a loop would not say which one went wrong.

That loop places the stockpile and the granary that the cataclysm test also places, so it reaches the last disaster under the same conditions. It relies on the first start being at tick 2 or later, since the helper goes back two ticks, which is almost certainly so for a disaster in a game that begins calmly. All the assertions that follow the jumps stay, and the cost is one extra tick per crossing.

@@ -2,8 +2,10 @@
  * Integration tests that boot a game through GameTest, resolve services from the player's
  * container and drive the simulation either by calling services directly or by moving the tick
  * counter and running ticks. Most tests follow one pattern: Boot, resolve with Get, place
- * buildings unconditionally at offsets from the map's centre, then call PlayFrom with the round
- * just before the moment under test, so that one tick crosses it. The map-generation tests instead
+ * buildings unconditionally at offsets from the map's centre, then move to the moment under test.
+ * PlayAcross takes the tick at which something starts or ends and also checks the state one tick
+ * earlier; PlayFrom takes the round just before the moment, so that one tick crosses it, and
+ * leaves the state before it unchecked. The map-generation tests instead
  * build a separate Main scene for each call through Generate, read their result from that scene's
  * container and dispose it afterwards. Modifier values such as fear offset and retreat-to-light
  * score are read inside an agent's ModificationsContext.Run, so they are taken in that agent's
@@ -79,10 +81,31 @@
         private void PlayFrom(int round, int ticks)
         {
             Player.Tick.Initialize(round);
-            // Callers pass the round just before the moment they check and a single tick, for
-            // example GetStartAtTick(ActId.Two) - 1 with 1, so the asserted state is the state
-            // right after that moment is crossed.
+            // To check a single moment, callers pass the round just before it and one tick: 4799
+            // with 1, for example, gives the state right after tick 4800 is crossed.
             Player.RunTicks(ticks);
+        }
+
+        /// <summary>
+        /// Plays up to the tick before the given one, runs the checks that must hold there, and
+        /// then plays the given tick. The caller asserts the state after it, so a change that comes
+        /// too early fails just like one that comes too late.
+        /// </summary>
+        private void PlayAcross(int tick, Action before)
+        {
+            // One tick from two rounds earlier lands on the tick just before the given one.
+            PlayFrom(tick - 2, 1);
+            before();
+            Player.RunTicks(1);
+        }
+
+        /// <summary>
+        /// Also answers when no disaster is current, which is common one tick before a start.
+        /// </summary>
+        private bool IsCurrentDisaster(DisasterType type)
+        {
+            var current = Get<IDisasterService>().CurrentDisaster;
+            return current.IsPresent && current.Value == type;
         }
 
         [Fact]
@@ -162,9 +185,14 @@
             Assert.Equal(new[] { DisasterType.Eclipse, DisasterType.Flood, DisasterType.Locust, DisasterType.Plague, DisasterType.SecondEclipse, DisasterType.Cataclysm },
                 disasters.DisasterStartTicks.OrderBy(start => start.Item2).Select(start => start.Item1));
 
-            PlayFrom(4799, 1);
+            PlayAcross(4800, () => Assert.NotEqual(WeatherType.LightRain, weather.Current));
             Assert.Equal(WeatherType.LightRain, weather.Current);
-            PlayFrom(5279, 1);
+            PlayAcross(5280, () =>
+            {
+                // The rain gets heavy with the flood, not ahead of it.
+                Assert.False(IsCurrentDisaster(DisasterType.Flood));
+                Assert.NotEqual(WeatherType.HeavyRain, weather.Current);
+            });
             Assert.Equal(DisasterType.Flood, disasters.CurrentDisaster.Value);
             Assert.Equal(1, disasters.CurrentStage.Value.Definition.Stage);
             Assert.Equal(WeatherType.HeavyRain, weather.Current);
@@ -173,17 +201,31 @@
             // 1000 tiles the accepted range is 200 to 333.
             Assert.InRange(tiles.Count(tile => tile.TileWater.WaterLevel != WaterLevel.None), tiles.Count / 5, tiles.Count / 3);
 
-            PlayFrom(10079, 1);
+            PlayAcross(10080, () =>
+            {
+                Assert.False(IsCurrentDisaster(DisasterType.Locust));
+                Assert.NotEqual(WeatherType.Locust, weather.Current);
+                Assert.Equal(0, Get<ILocustHiveService>().HiveCount);
+            });
             Assert.Equal(DisasterType.Locust, disasters.CurrentDisaster.Value);
             Assert.Equal(WeatherType.Locust, weather.Current);
-            // The locust disaster spawns its hives when it starts. After the later jump, none
-            // remain and the wave perk from the balancing is active.
+            // The locust disaster spawns its hives when it starts. They stand until the tick before
+            // the wave; with the wave none remain and the wave perk from the balancing is active.
             Assert.Equal(10, Get<ILocustHiveService>().HiveCount);
-            PlayFrom(11039, 1);
+            PlayAcross(11040, () =>
+            {
+                Assert.True(Get<ILocustHiveService>().HiveCount > 0);
+                Assert.False(perks.IsActive(Get<Balancing>().Disasters.WavePerk));
+            });
             Assert.Equal(0, Get<ILocustHiveService>().HiveCount);
             Assert.True(perks.IsActive(Get<Balancing>().Disasters.WavePerk));
 
-            PlayFrom(14879, 1);
+            PlayAcross(14880, () =>
+            {
+                // Nobody is sick ahead of the plague, so the perk found below is the plague's own.
+                Assert.False(IsCurrentDisaster(DisasterType.Plague));
+                Assert.DoesNotContain(Get<IAgentService>().AliveAgents, agent => perks.AgentHasPerk(agent.Id, PerkType.Sick));
+            });
             var alive = Get<IAgentService>().AliveAgents;
             Assert.Equal(DisasterType.Plague, disasters.CurrentDisaster.Value);
             // the plague makes its share of the tribe sick with one perk; the sick may pass it on when they interact
@@ -191,7 +233,8 @@
             // The plague's share is rounded up: with 25 living agents, Math.Ceiling(2.5) gives 3
             // restricted agents.
             Assert.Equal((int)Math.Ceiling(alive.Count * 0.1), plague.AgentIdRestrictions.Count);
-            PlayFrom(16319, 1);
+            // The plague lasts up to the tick before its end.
+            PlayAcross(16320, () => Assert.True(IsCurrentDisaster(DisasterType.Plague)));
             // After the plague, no disaster is current and no living agent still has the Sick
             // perk.
             Assert.False(disasters.CurrentDisaster.IsPresent);
@@ -307,17 +350,40 @@
         }
 
         [Fact]
+        public void EachScheduledDisasterStartsAtItsTickAndNotBefore()
+        {
+            Boot();
+            // The same buildings as in the cataclysm's own test, because the schedule ends with the
+            // cataclysm.
+            Get<IBuildingService>().PlaceBuildingUnconditionally<Stockpile>(Center.GoRight(4));
+            Get<IBuildingService>().PlaceBuildingUnconditionally<Granary>(Center.GoLeft(4));
+            // In the order of their starts, so that the game only ever jumps forward.
+            var starts = Get<IDisasterService>().DisasterStartTicks.OrderBy(start => start.Item2).ToList();
+
+            foreach (var start in starts)
+            {
+                // The disaster before it may still be running one tick earlier; only this one must
+                // not have started. The messages tell which disaster of the loop failed.
+                PlayAcross(start.Item2, () => Assert.False(IsCurrentDisaster(start.Item1),
+                    $"{start.Item1} is already current one tick before {start.Item2}"));
+                Assert.True(IsCurrentDisaster(start.Item1), $"{start.Item1} is not current at {start.Item2}");
+            }
+        }
+
+        [Fact]
         public void TheScheduledCataclysmCreatesTheMonumentItsAltarIsBuiltAndAVictimSacrificed()
         {
             Boot();
             var monuments = Get<IMonumentService>();
             Get<IBuildingService>().PlaceBuildingUnconditionally<Stockpile>(Center.GoRight(4));
             Get<IBuildingService>().PlaceBuildingUnconditionally<Granary>(Center.GoLeft(4));
-            // One tick before the cataclysm has no monument; the next jump creates it together
-            // with the disaster.
-            PlayFrom(18718, 1);
-            Assert.False(monuments.Monument.IsPresent);
-            PlayFrom(18719, 1);
+            // One tick before the cataclysm there is no monument; the cataclysm's own tick creates
+            // it together with the disaster.
+            PlayAcross(18720, () =>
+            {
+                Assert.False(IsCurrentDisaster(DisasterType.Cataclysm));
+                Assert.False(monuments.Monument.IsPresent);
+            });
 
             Assert.Equal(DisasterType.Cataclysm, Get<IDisasterService>().CurrentDisaster.Value);
             var monument = monuments.Monument.Value;
@@ -377,9 +443,9 @@
 
             var automation = Get<INightHornAutomationService>();
             automation.Enabled = true;
-            // With automation on, the jump ends on the first tick of the automation's end hour,
-            // which switches the horn off.
-            PlayFrom(Tick.TicksPerHour * automation.EndHour - 1, 1);
+            // With automation on, the horn still calls in the last tick before the automation's end
+            // hour, and the first tick of that hour switches it off.
+            PlayAcross(Tick.TicksPerHour * automation.EndHour, () => Assert.Equal(NightHornStatus.Active, horn.Status));
             Assert.Equal(NightHornStatus.Inactive, horn.Status);
 
             var fire = Get<IGlobalFireControlService>();
@@ -546,7 +612,8 @@
             var perks = Get<IPerkService>();
             Assert.Equal(ActId.One, acts.CurrentAct.Id);
 
-            PlayFrom(acts.GetStartAtTick(ActId.Two) - 1, 1);
+            // Act one lasts up to the tick before act two's start.
+            PlayAcross(acts.GetStartAtTick(ActId.Two), () => Assert.Equal(ActId.One, acts.CurrentAct.Id));
             Assert.Equal(ActId.Two, acts.CurrentAct.Id);
             Assert.All(acts.CurrentAct.Definition.Perks, perk => Assert.True(perks.IsActive(perk)));
 
